When the oversampling ratio is too high for the chosen sampling frequency, the error message only gives the raw limit (often a fraction such as 6.67) and vaguely says to lower the sampling frequency. Users should be told the highest OSR they can actually pick and the highest sampling frequency their chosen OSR allows.

ValidateOversamplingRatio computes maxOSR as 200000 divided by the sampling frequency and, when the resolved OversamplingRatio exceeds it, reports "choose Oversampling Ratio lower or equal to " + maxOSR and "or lower the value of sampling frequency." The limit is a plain quotient, so for most frequencies it is not a value that exists among the OSR settings. The other way out, lowering the sampling frequency, comes with no target value at all. The user has to work out both numbers by hand.

Both numbers follow from what the method already has. The highest usable setting is the largest value in DictionariesAd7609.oversamplingRatio that does not exceed maxOSR. The dictionary's values are probably doubles, because TryGetValue writes into a double, so I can loop over its Values. The highest sampling frequency for the chosen OSR is 200000 divided by OversamplingRatio. I only compute these inside the error branch, so valid inputs pay nothing. I keep the existing wording and only extend it, so anything that matches on the start of the message still works. I could round maxOSR down instead, but that would still not point to a setting that actually exists.

Some cases need care. If no available setting fits, for example when the sampling frequency is above 200000 so maxOSR is below 1, or when it is negative, the highest available setting stays 0. In that case I leave the hint out rather than suggest 0. The frequency hint divides by OversamplingRatio, which must be positive to exceed a positive maxOSR. I use 200000d so the division is floating point. Validity, error counting and the exception paths are unchanged. The example comment above the check needs updating to mention the extra hints. A test should pin down the message for a fractional maxOSR and for a sampling frequency where no setting fits.

Take 30000 Hz with an OSR of 8, and assume 4 is among the dictionary values. Today the message says "lower or equal to 6.666666666666667," and "or lower the value of sampling frequency." With the change it says "lower or equal to 6.666666666666667 (highest available setting: 4)," and "or lower the value of sampling frequency to at most 25000 Hz." At 50000 Hz with an OSR of 8, the limit 4 gains the same setting hint and the same 25000 Hz target.

@@ -135,14 +135,28 @@
                 }
             }
 
-            // Example: at 50 kHz, an OSR of 8 exceeds 4 and is reported, with the limit included
-            // in the message.
+            // Example: at 50 kHz, an OSR of 8 exceeds 4 and is reported, with the limit, the
+            // highest available OSR setting within it and the highest sampling frequency allowed
+            // for the chosen OSR (here 25000 Hz) included in the message.
             if (this.input.OversamplingRatio > maxOSR)
             {
                 this.errors++;
+
+                // Largest available OSR setting that still fits the given sampling frequency;
+                // stays 0 when none fits, and the hint is then left out.
+                double highestAllowedOSR = 0;
+                foreach (double availableOSR in DictionariesAd7609.oversamplingRatio.Values)
+                {
+                    if (availableOSR <= maxOSR && availableOSR > highestAllowedOSR)
+                        highestAllowedOSR = availableOSR;
+                }
+
+                double maxSamplingFrequency = 200000d / this.input.OversamplingRatio;
+
                 this.outputValidation.OversamplingRatio.ErrorMessage = "Oversampling Ratio is too high." + Environment.NewLine +
-                                                                       "For the given sampling frequency, choose Oversampling Ratio lower or equal to " + maxOSR + "," + Environment.NewLine +
-                                                                       "or lower the value of sampling frequency.";
+                                                                       "For the given sampling frequency, choose Oversampling Ratio lower or equal to " + maxOSR +
+                                                                       (highestAllowedOSR > 0 ? " (highest available setting: " + highestAllowedOSR + ")" : "") + "," + Environment.NewLine +
+                                                                       "or lower the value of sampling frequency to at most " + maxSamplingFrequency + " Hz.";
             }
             else
                 this.outputValidation.OversamplingRatio.Valid = true;
